Prismatic joint states can only be compared with, or equalised from, one other state that the caller has already picked. Joint state collections mix joint types and need not share an order, so pairing by position can bring together states of different joints.

We want a prismatic state to be matched against a whole collection of joint states by the joint it belongs to, then compared with or equalised from its match. We also want this for a whole collection at once, with a report of whether anything changed. Unmatched and non-prismatic states stay untouched. Existing single-state comparing and equalising must behave as today.

A prismatic state knows which joint it belongs to: Joint hands out the scene object under the JointDefinition type. The operations that involve a second state make no use of that in this class. Equalise takes an object, casts it to PrismaticJointState and passes the argument on to the base. IsSimilar likewise ends in the base with the single state it was given. Choosing the right partner is therefore entirely the caller's task, and nothing at this level helps with it.

That matters because these states live next to revolute ones as IJointState, and two collections describing the same mechanism may differ in order or in content. Take two distance states, P on joint A and Q on joint B, and a source collection holding Q2 on B followed by P2 on A. A caller walking both by position calls P.Equalise(Q2). The cast succeeds, because Q2 is a PrismaticJointState, so the type check does not object to the foreign joint. Whether something deeper refuses is a matter for the base and still has to be checked; this override does not.

The pairing rule belongs here, since this is the class that ties a state to its prismatic definition. I want one lookup, FindCounterpart, that takes a sequence of IJointState and returns the matching prismatic state or null. Everything else builds on it: IsSimilarToCounterpart compares with the match, EqualiseFrom equalises from it, and the static EqualiseAll does the latter for every prismatic state in a target sequence.

For the same example, EqualiseAll with targets P, Q and sources Q2, P2 asks P for its counterpart. Q2 is passed over because its joint is B, and P2 is returned, so the call made is P.Equalise(P2). Q then finds Q2 in the same way. Order no longer plays a part, and the result is true if either of the two calls returns true.

I compare joints by reference, not with Equals. Two separate joints in one mechanism can easily be configured alike, and if the definition compares by value, Equals would confuse them, which is precisely the mistake I want to rule out. The price is that a state whose definition has been cloned finds no counterpart among states that still hold the first instance. Whether copying with CopyingInfos clones definitions has to be checked, but a missed match leaves a state alone, whereas a wrong match writes another joint's values into it. I prefer the former.

The joint alone is not quite enough. DefaultPrismaticJointState and DistancePrismaticJointState both derive from this class, and both override IsSimilar and Equalise, probably accepting only their own kind. Suppose a distance state on A searches a sequence with a revolute state, a default state on A and a distance state on A. Matching on the joint alone would stop at the second element and the equalising would then probably do nothing, though a usable partner comes right after. Requiring the same concrete type as well makes the lookup return the third element.

A state without a joint needs explicit care. The reference comparison treats two null joints as equal, so two unbound states would otherwise pair up although they have nothing in common. FindCounterpart returns null as soon as Joint is null. Null elements and revolute states drop out through OfType, and when several elements qualify the first one wins, which keeps the result predictable. A null sequence is a caller's mistake and raises ArgumentNullException, as opposed to quietly looking like a missing match.

In EqualiseAll I take a snapshot of both sequences before touching any state. Equalising modifies the targets, and if a collection or a lazy query reacts to that, enumerating it at the same time could fail or give different elements halfway through. The snapshot also means a lazy source is evaluated once, not once per target. Both conversions run before the loop, so a null argument throws before any state has changed.

The accumulation of the result has one trap: writing the flag on the left of the || would skip EqualiseFrom for every state after the first change. I put the call on the left, so each target is processed whatever the earlier ones returned. The lookup stays a plain linear search per target; the number of joints in a configuration is probably small, and a dictionary keyed on joint and type would add machinery without a visible need.

An alternative would be to let the existing IsSimilar and Equalise accept a sequence, either through an overload or by inspecting the object argument. I reject both. An overload taking a sequence would capture calls that today bind to the object version, and inspecting the argument would change what such a call returns. Distinct names leave the present calls and the overrides in the two subclasses as they are. Instead I put a summary on Equalise saying that its own check covers only the type, and pointing to EqualiseFrom. The opening description of the class gains a sentence on pairing too.

Tests should pin the reordered case with two joints, the mixed case where a default and a distance state share one joint, and an unbound state finding nothing even among other unbound ones. They should check that a target without a counterpart keeps its values and contributes false, and that when the first target changes, the second is still equalised. A null sequence should give ArgumentNullException. One more case should confirm that an equal-looking but separate joint definition does not match.

@@ -4,13 +4,15 @@
  * stores nothing of its own: comparisons and equalising check that the argument is a
  * PrismaticJointState and then defer to SceneObjectState. Subclasses such as
  * DefaultPrismaticJointState and DistancePrismaticJointState supply the key frame and SetTo
- * behaviour.
+ * behaviour. Against a mixed sequence of joint states, a state pairs with the one of its own
+ * concrete type that holds the same joint definition, and can be compared or equalised with it.
  */
 namespace GalriVo.Geometry.Configurations.States
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using GalriVo.Base.Attributes;
@@ -46,6 +48,26 @@
         {
         }
 
+        /// <summary>
+        /// Equalises every prismatic state in inTargets from its counterpart in inSources and returns
+        /// whether any of them reported a change. Unpaired and non-prismatic states are left alone.
+        /// </summary>
+        public static bool EqualiseAll(IEnumerable<IJointState> inTargets, IEnumerable<IJointState> inSources)
+        {
+            // Snapshots, so that equalising cannot disturb either enumeration.
+            var targets = inTargets.OfType<PrismaticJointState>().ToList();
+            var sources = inSources.OfType<PrismaticJointState>().ToList();
+            var anyChanged = false;
+
+            foreach (var target in targets)
+            {
+                // The call comes first: an earlier change must not skip the later states.
+                anyChanged = target.EqualiseFrom(sources) || anyChanged;
+            }
+
+            return anyChanged;
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a PrismaticJointState becomes null here and compares unequal.
@@ -63,6 +85,27 @@
         /// </summary>
         public JointDefinition Joint => SceneObject;
 
+        /// <summary>
+        /// Returns the first state in inStates with the same concrete type and the very same joint
+        /// definition, or null when there is none or this state has no joint.
+        /// </summary>
+        public PrismaticJointState FindCounterpart(IEnumerable<IJointState> inStates)
+        {
+            if (inStates is null)
+            {
+                throw new ArgumentNullException(nameof(inStates));
+            }
+
+            // Two states without a joint have nothing in common, so they never pair up.
+            if (Joint is null)
+            {
+                return null;
+            }
+
+            return inStates.OfType<PrismaticJointState>()
+                .FirstOrDefault(state => ReferenceEquals(state.Joint, Joint) && state.GetType() == GetType());
+        }
+
         public override bool IsSimilar(object inOther)
         {
             var other = inOther as PrismaticJointState;
@@ -75,6 +118,16 @@
             return base.IsSimilar(other);
         }
 
+        /// <summary>
+        /// Whether inStates holds a counterpart of this state that is similar to it.
+        /// </summary>
+        public bool IsSimilarToCounterpart(IEnumerable<IJointState> inStates)
+        {
+            var counterpart = FindCounterpart(inStates);
+
+            return !(counterpart is null) && IsSimilar(counterpart);
+        }
+
         public bool Equals(PrismaticJointState other)
         {
             if (other is null)
@@ -85,6 +138,10 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Equalises from one given state. Only its type is checked here, not its joint; use
+        /// EqualiseFrom to pick the state by joint.
+        /// </summary>
         public override bool Equalise(object inOther)
         {
             var other = inOther as PrismaticJointState;
@@ -98,6 +155,16 @@
             return base.Equalise(inOther);
         }
 
+        /// <summary>
+        /// Equalises from the counterpart in inSources; without one, nothing happens and the result is false.
+        /// </summary>
+        public bool EqualiseFrom(IEnumerable<IJointState> inSources)
+        {
+            var counterpart = FindCounterpart(inSources);
+
+            return !(counterpart is null) && Equalise(counterpart);
+        }
+
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
